The telephony service can only start a call straight away, so an app has no way to let the user review the number first or to avoid the call permission. Apps on Android should also be able to open the phone's dialer with the number filled in. Placing a direct call must work as it does now.

The service has one route out of the app: an ACTION_CALL intent whose data is a tel: URI built from the number, handed to StartActivity on the Context of the Owner. Android treats that action as placing the call itself, so it needs the CALL_PHONE permission and gives the user no moment to check the number. For a support line or a number typed by someone else, that is often too abrupt. The platform already has a gentler action, ACTION_DIAL, which shows the number in the dialer and leaves the call button to the user.

I make this a separate public method, Dial, and not a switch that alters what Call does. A switch would be state on a service object that several screens may share, and one screen could change how another one calls. The service is registered under ITelephonyService, and putting a new member on that interface would oblige every other implementation to follow. So Dial lives on the class, and Android code that wants it reaches it through the concrete TelephonyService type.

For "5550100", Call starts ACTION_CALL with tel:5550100, and it keeps doing so. Dial with the same input starts ACTION_DIAL with the same tel:5550100, and the user decides whether to go on. The number goes into the URI as given in both cases, so the two methods agree on formatting. Dial does nothing when there is no Owner or when IsSupported returns false.

Dial leaves callIntent alone. It uses a local intent released as soon as StartActivity returns, so the lifetime described in the header still holds for the call intent, and the header only needs a sentence on the new route. A test should pin down the action and data of the intent that each method starts, and that Dial starts nothing without an Owner or on a device without telephony.

@@ -1,7 +1,8 @@
 /*
  * Places phone calls through an ACTION_CALL intent on the Context of the Owner and reports whether
  * the device has telephony. OnInitialize prepares the intent once, Call recreates it with the
- * number each time, and Dispose releases it after the base class clears the Owner.
+ * number each time, and Dispose releases it after the base class clears the Owner. Dial opens the
+ * dialer through an ACTION_DIAL intent of its own and leaves placing the call to the user.
  */
 namespace Intersoft.Crosslight.Android.MobileServices
 {
@@ -108,6 +109,29 @@
                 callIntent.SetData(AndroidNet.Uri.Parse("tel:" + phoneNumber));
                 context.StartActivity(callIntent);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Opens the dialer with the number filled in; the user decides whether to place the call.
+        /// </summary>
+        public void Dial(String phoneNumber)
+        {
+            if (Owner != null)
+            {
+                if (!IsSupported())
+                    return;
+
+                // ACTION_DIAL does not need the CALL_PHONE permission.
+                using (var dialIntent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionDial))
+                {
+                    dialIntent.SetData(AndroidNet.Uri.Parse("tel:" + phoneNumber));
+                    DispatchContext(Owner).StartActivity(dialIntent);
+                }
+            }
         }   
 
         #endregion
